The named-role Windows check accepts exactly one group name. An operation that several groups may use has to call it once per group, and each group the caller is not in is written up as an authorization error with a failure audit, even when the next group lets the caller in. Please make it possible to ask, in one check, whether the caller holds any of several named roles, and to learn which role matched. Only a caller who holds none of them should produce a failure, and only one. The existing single-role check must keep behaving as it does today.

The named-role check answers one question: does some Windows identity on the operation hold this one role. It first asks each identity's token through WindowsPrincipal, and if nobody matches it takes the first identity and asks the directory with VerifyGroupMembership. If that fails too, it logs an error, writes a FailureAudit entry and returns null. For a single required group that is the right sequence, because a miss really is the final answer.

The trouble starts when an operation is open to more than one group. The method takes a single string, so the only way to express an alternative is to call it again with the next name. The method cannot know that another attempt follows, so it treats every miss as a refusal. A caller entitled through the second group leaves an error and a failure audit behind for the first.

Take an identity CORP\svc whose token holds Operators but not Admins, with no directory membership in Admins either, on an operation open to both. Today the check for Admins finds no authenticated identity, queries the directory, logs "Authorization failed. User CORP\svc is not a member of the Admins group." and audits the failure. The check for Operators then succeeds from the token at once. The outcome is right, but the records say that somebody was turned away, and one directory query was spent on a question that did not need asking.

With a check that takes both names, the token pass tries Admins, finds nobody, tries Operators, finds the identity and stops. No directory query happens, no error is logged, no audit is written, and the caller learns that Operators was the match. If the same identity holds neither group by token or directory, today's two calls give two errors and two audits. One combined call gives one error naming "Admins, Operators" and one audit.

I could leave the method alone and give it a switch that suppresses the audit, so that callers loop and audit at the end. I don't want that. It moves the duty to audit into every caller, and a forgotten final call would lose the record of a genuine refusal. Keeping the alternatives inside one check leaves the decision and its audit in the same place, as they are now.

So I add HasAnyRole_WindowsSecurity, which takes a sequence of role names, and let the single-role method call it with an array of one. A separate name reads better at the call site than another overload of HasRole_WindowsSecurity. WcfSecurityChecks passes a DomainHelper, the operation context and one role name, and that signature stays exactly as it is, so the call there still compiles and means the same thing.

Delegation has to preserve the single-role results precisely. With one candidate, the token pass makes the same FirstOrDefault search over the identities as before. The directory pass makes the same single VerifyGroupMembership call for the first identity. The log arguments come from string.Join over the names, which for one element is that name itself, so the messages read the same. The audit call is untouched.

Order needs a decision once there are several roles. I try roles in the order given, and for each role the identities in theirs, so an earlier role wins whichever identity holds it. The opposite nesting would make the reported role depend on how the identities happen to be arranged, which a service author does not control. The order of the role list, on the other hand, is theirs to choose, typically strongest first.

The second decision is that every role goes through the token before any role goes to the directory. That extends the present shape, where the directory is only a fallback, and it avoids a lookup whenever the token already suffices. It has one visible consequence. If the token holds only Operators but the directory would also confirm Admins, the reported match is Operators. Access is granted either way, but the reported role is not always the first one that could be proved, so the summary of the new method should say it.

The matching role comes back through an out parameter rather than as a new property on WindowsIdentityInfo. The header comment says that for LocalSystem or NetworkService the record describes the computer account and is cached by machine name for ten minutes. Writing a per-call role onto such a record would let one request's answer show up in another's. The role is a fact about the check, not about the identity, so it belongs beside the result.

The directory pass keeps its existing limit: only the first identity gets the fallback, and the comment saying so remains true. What changes is that this identity is now asked about each role in turn until one is confirmed. I let the lookup return a bool with the role in an out parameter instead of using a null role to signal failure, so that the answer of VerifyGroupMembership alone decides, just as it does in the present condition. Any exception it raises still travels up, and the remaining roles are then not tried.

Some edges follow from this. The role sequence is copied into a list first, because it is joined for the log and may be walked twice, and a lazy query from the caller should not run more than once. An empty list matches nobody, so when identities are present it ends in the audited refusal and null, which is the safe reading of a requirement that nothing can satisfy. With no identities the method returns null early as now, and the out parameter is null there because it is set before anything else.

With several names the failure text reads slightly awkwardly, since it ends in "the Admins, Operators group". I prefer that to a second wording: anyone searching the logs for the present message probably relies on its fixed part, and the list is clear enough. The header comment also needs a touch, because it speaks of a single named-role overload that falls back and audits, and there are now two entry points sharing that behaviour, with one audit per refused call.

Tests should pin the audit count above all: none when the second of two roles matches by token, exactly one when neither matches anywhere. They should also fix the reported role when the token holds both, which is the first in the list, and when only the directory confirms one. For the single-role method, a token hit, a directory hit and a refusal should give what they give today. WindowsIdentity and DomainHelper are probably awkward to fake, so some of this may need a domain-joined test machine.

@@ -2,8 +2,9 @@
  * Checks the Windows group membership of the caller of a WCF operation and turns the matching
  * Windows identity into a WindowsIdentityInfo record. Identities come from the "Identities"
  * property of the operation's authorization context, filtered to WindowsIdentity. Role checks
- * first use the token's groups through WindowsPrincipal; the named-role overload then falls back
- * to a directory query through DomainHelper and audits a failure. For LocalSystem or
+ * first use the token's groups through WindowsPrincipal; the named-role checks, for one role or
+ * for any of several, then fall back to a directory query through DomainHelper and audit a
+ * failure once per call. For LocalSystem or
  * NetworkService, the record describes the local computer's domain account instead, cached by
  * machine name for ten minutes.
  */
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Looks for the roles among the token's groups. Roles are tried in the given order, and
+        /// for each role the identities in theirs, so an earlier role wins over a later one
+        /// whichever identity holds it. Returns null, with a null matchedRole, when no identity
+        /// holds any of the roles.
+        /// </summary>
+        private static WindowsIdentity FindIdentityByToken(IEnumerable<WindowsIdentity> identities, IEnumerable<string> roles, out string matchedRole)
+        {
+            foreach (var role in roles)
+            {
+                var holder = identities
+                    .FirstOrDefault(identity => new WindowsPrincipal(identity).IsInRole(role));
+                if (holder != null)
+                {
+                    matchedRole = role;
+                    return holder;
+                }
+            }
+            matchedRole = null;
+            return null;
+        }
+
+        /// <summary>
         /// SID-based check against the token's groups only, with no directory fallback. Null or
         /// empty identities give false.
         /// </summary>
@@ -89,7 +112,28 @@
         /// </summary>
         public static WindowsIdentityInfo HasRole_WindowsSecurity(DomainHelper domainHelper, OperationContext operationContext, string role)
         {
-            Logger.Trace("Checking Windows security for role: {0}", role);
+            string matchedRole;
+            return HasAnyRole_WindowsSecurity(domainHelper, operationContext, new[] { role }, out matchedRole);
+        }
+
+        /// <summary>
+        /// Returns the info of an identity that holds at least one of the roles by name, and
+        /// reports that role in matchedRole. All roles are checked against the tokens before any
+        /// is checked against the directory, so a role found in a token is reported even if the
+        /// directory would confirm an earlier one. Only when every role fails is the failure
+        /// audited, once, and null returned. An empty list of roles matches nobody.
+        /// </summary>
+        /// <param name="domainHelper">Used for the directory fallback.</param>
+        /// <param name="operationContext">The operation whose caller is checked.</param>
+        /// <param name="roles">The accepted role names, in order of preference.</param>
+        /// <param name="matchedRole">The role that matched, or null when the result is null.</param>
+        public static WindowsIdentityInfo HasAnyRole_WindowsSecurity(DomainHelper domainHelper, OperationContext operationContext, IEnumerable<string> roles, out string matchedRole)
+        {
+            matchedRole = null;
+            // Copied once, because the roles are joined for the log and may be walked twice below.
+            var candidateRoles = roles.ToList();
+            var roleNames = string.Join(", ", candidateRoles);
+            Logger.Trace("Checking Windows security for role: {0}", roleNames);
             var identities = GetIdentities(operationContext);
             if (identities == null)
             {
@@ -104,28 +148,46 @@
                 return null;
             }
             WindowsIdentity authenticatedIdentity
-                = identities
-                    .FirstOrDefault(identity => new WindowsPrincipal(identity).IsInRole(role));
+                = FindIdentityByToken(identities, candidateRoles, out matchedRole);
             if (authenticatedIdentity == null)
             {
                 Logger.Trace("Authenticated identity not found");
                 // Only the first identity gets the directory fallback; other identities that
                 // failed the token check are not queried.
                 var identity = identities.First();
-                Logger.Debug("Custom Authorization failure for user {0} (required group = \"{1}\").  Querying directly against AD...", identity.Name, role);
-
-                if (!domainHelper.VerifyGroupMembership(
+                Logger.Debug("Custom Authorization failure for user {0} (required group = \"{1}\").  Querying directly against AD...", identity.Name, roleNames);
+
+                if (!TryFindRoleInDirectory(domainHelper, identity, candidateRoles, out matchedRole))
+                {
+                    // Reached only after every role has failed, so one call audits at most once.
+                    Logger.Error("Authorization failed.  User {0} is not a member of the {1} group.", identity.Name, roleNames);
+                    AuditLog.AuditEvent(AuditEvent.EndpointAuthorization, null, System.Diagnostics.EventLogEntryType.FailureAudit, identity, AuditReason.NoReason, null, null);
+                    return null;
+                }
+                Logger.Debug(@"Custom Authorization successful.");
+                return CreateWindowsIdentityInfo(identity, domainHelper);
+            }
+            return CreateWindowsIdentityInfo(authenticatedIdentity, domainHelper);
+        }
+
+        /// <summary>
+        /// Asks the directory about each role in the given order and stops at the first one that
+        /// the identity is a member of. Returns false, with a null matchedRole, when there is none.
+        /// </summary>
+        private static bool TryFindRoleInDirectory(DomainHelper domainHelper, WindowsIdentity identity, IEnumerable<string> roles, out string matchedRole)
+        {
+            foreach (var role in roles)
+            {
+                if (domainHelper.VerifyGroupMembership(
                     identity.Name,
                     role))
                 {
-                    Logger.Error("Authorization failed.  User {0} is not a member of the {1} group.", identity.Name, role);
-                    AuditLog.AuditEvent(AuditEvent.EndpointAuthorization, null, System.Diagnostics.EventLogEntryType.FailureAudit, identity, AuditReason.NoReason, null, null);
-                    return null;
-                }
-                Logger.Debug(@"Custom Authorization successful.");
-                return CreateWindowsIdentityInfo(identity, domainHelper);
-            }
-            return CreateWindowsIdentityInfo(authenticatedIdentity, domainHelper);
+                    matchedRole = role;
+                    return true;
+                }
+            }
+            matchedRole = null;
+            return false;
         }
 
         /// <summary>
